The arithmetic that decides how the word tiles are split into lines and columns is written out separately in four places. The sentence constructor rounds columns up. The number and alphabetical constructors use plain division. ShowExercise recomputes lines with its own round-up and clamp. The offset that centres the grid is also typed out twice, once for the slots and once for the tiles. These copies can drift apart, and a plain division would silently lose a cell for an uneven count. All of them should follow one rule. Layouts for today's word counts must stay exactly as they are.

The tile grid in this exercise is described by numWords, numLines and numCols on the variant. Each of the three variant constructors picks a line count and derives the columns from it. ShowExercise does the reverse. Once the font has been shrunk, it takes how many tiles fit across, clamps that to the word count, and derives the lines. All four computations share one idea, splitting a count into equal parts and rounding up, but the code spells it out in different ways.

The sentence constructor writes numCols = numWords / numLines and then increments numCols when there is a remainder. ShowExercise writes the same pattern with the roles swapped, dividing numWords by numCols and incrementing numLines on a remainder, after clamping numCols to numWords. The numbers constructor and the alphabetical constructor write only numCols = numWords / numLines, with no remainder check. Those two are correct today only because the counts divide evenly. The numbers constructor sets numWords to 6 and uses 1 or 2 lines. The alphabetical constructor uses 1 line for six words and 2 lines otherwise, and its word lists are probably always 6 or 10 long, as FillExercises builds them. If one of these counts ever stopped dividing, the first measuring pass in ShowExercise would multiply by a column count that is one too small. That pass would then judge the grid to fit when it does not.

The grid is also centred in two places. The slot grid starts at dropTargetTopLeft plus half of dropTargetAreaSize minus the used width and height. The tile grid starts at dragSourceAreaPos plus the same expression, copied word for word. The tile-side comment has to explain why the slot zone size is correct for the tile zone: both zones are 31.5% high. The offset is one value computed once and used twice.

To fix the division, I will give the variant one private static method that divides and rounds up. It keeps the exact form used now, an integer division plus an increment when the remainder is greater than zero, so results match the present code for every input, including odd ones. Two small methods sit on top of it. SetLines takes a line count, stores it and derives the columns. SetColumns takes the largest column count that fits, clamps it to numWords with Mathf.Min, stores it and derives the lines. SetColumns must be public, because ShowExercise calls it from the outer class, and C# does not let an enclosing type reach private members of a nested type. SetLines can stay private, since only the constructors use it. Mathf is already available there through UnityEngine.

I considered writing the round-up as (a + b - 1) / b. That is shorter, but it behaves differently from the present code for negative divisors. Leaving those cases exactly as they are matters more than brevity here.

For the centring, I will compute the offset once, right after usedW, and add it to dropTargetTopLeft for the slots and to dragSourceAreaPos for the tiles. The explanation about the two equal zone heights moves to where the offset is defined, and the tile-side comment keeps only the remark about shuffled order. The comment inside the slot loop says tileStart adds half of the unused width and height. It stays true, because tileStart is still dropTargetTopLeft plus that half.

I am deliberately not merging the two nested line and column loops that create slots and tiles. Their bodies differ: one names slots by idxs and the other creates text children. The punctuation mark also relies on usedSize keeping the last slot position from the first loop. Folding them together would mean a larger restructuring, and it would not address the inconsistency in the shape arithmetic.

Here is a first example. Take a seven-word sentence in exercise 17. The constructor sets numLines to 2, and 7 / 2 is 3 with remainder 1, so numCols becomes 4, both now and afterwards. In ShowExercise, suppose realWidth is 1000 and btnSize.x is 200 with BUTTON_BORDER 2. FloorToInt(1000 / 202) gives 4. Clamping to 7 leaves 4, and 7 / 4 is 1 with remainder 3, so numLines becomes 2. SetColumns(4) gives the same 4 columns and 2 lines.

A second example is ten alphabetical words. Both versions give 2 lines of 5 from the constructor. If only 3 tiles fit across, both versions give 3 columns and 4 lines. If 20 fit, SetColumns clamps to 10 columns and 1 line, exactly as the present if-statement does.

The failure cases stay the same. A fitted column count of 0 makes the division throw DivideByZeroException both before and after, because the present code divides numWords by numCols as well. A line count of zero from exerciseNo - 15 throws in both versions too. Negative values follow the same division and remainder path, because the formula is copied unchanged. The only change a reader could notice is this: a count that does not divide evenly in the numbers or alphabetical constructor would now round up like the sentence mode instead of losing a column. With the counts produced today, that does not happen.

A test should cover the following. SetLines(2) on seven words gives 4 columns. SetLines(1) on six words gives 6 columns. SetLines(2) on ten words gives 5 columns. SetColumns(4) on seven words gives 2 lines. SetColumns(20) on six words gives 6 columns and 1 line. SetColumns(0) still throws. A layout check should confirm that the first slot and the first tile keep the positions they have now for a one-line and a two-line grid.

@@ -431,20 +431,18 @@
         Debug.Log("workAreaFontSize: " + workAreaFontSize);
 
         // calculate actual number and number of columns
-        CurrentVariant.numCols = Mathf.FloorToInt(realWidth / (btnSize.x + BUTTON_BORDER));
-        if (CurrentVariant.numCols > CurrentVariant.numWords)
-            CurrentVariant.numCols = CurrentVariant.numWords;
-        CurrentVariant.numLines = CurrentVariant.numWords / CurrentVariant.numCols;
-        if (CurrentVariant.numWords % CurrentVariant.numCols > 0)
-            CurrentVariant.numLines++;
+        CurrentVariant.SetColumns(Mathf.FloorToInt(realWidth / (btnSize.x + BUTTON_BORDER)));
 
         // necesary almost only for the following image alignment
         float usedW = btnSize.x * CurrentVariant.numCols + BUTTON_BORDER * (CurrentVariant.numCols - 1);
+        // Half of the space the grid leaves free in a zone. Slots and tiles are both centred with
+        // it, which works because the tile zone and the slot zone are both 31.5% high.
+        Vector2 gridCentering = (dropTargetAreaSize - new Vector2(usedW, usedHght * CurrentVariant.numLines)) / 2;
 
         dropTargetImages.Clear();
 
         // position of first (upper left) tile
-        Vector2 tileStart = dropTargetTopLeft + (dropTargetAreaSize - new Vector2(usedW, usedHght * CurrentVariant.numLines)) / 2;
+        Vector2 tileStart = dropTargetTopLeft + gridCentering;
         int idx = 0;
 
         Vector2 usedSize = Vector2.zero;
@@ -481,10 +479,9 @@
 
         dragSourceImages.Clear();
         // position of first (upper left) tile
-        tileStart = dragSourceAreaPos + (dropTargetAreaSize - new Vector2(usedW, usedHght * CurrentVariant.numLines)) / 2;
-        // Tiles use the same grid centred in the source zone. The slot zone size works here
-        // because both zones are 31.5% high. Tiles are created in shuffled order, so list index n
-        // holds mixedWords[n].
+        tileStart = dragSourceAreaPos + gridCentering;
+        // Tiles use the same grid centred in the source zone. Tiles are created in shuffled
+        // order, so list index n holds mixedWords[n].
         idx = 0;
         // and in this loop up / down 
         for (int line = 0; line < CurrentVariant.numLines; line++)
@@ -752,12 +749,9 @@
 
             numWords = mixedWords.Count;
             // checked sentence count values withing section via FillExercises()
-            numLines = exerciseNo - 15;
             // There are as many lines as the exercise number minus 15: one for 16, two for 17,
             // three for 18. Columns round up, so 7 words in exercise 17 give 2 lines of 4.
-            numCols = numWords / numLines;
-            if (numWords % numLines > 0)
-                numCols++;
+            SetLines(exerciseNo - 15);
 
             AssignIndexAndMix();
         }
@@ -780,8 +774,7 @@
             // Always six numbers. Exercises 19 and 20 show them in one line, 21 and 22 in two
             // lines of three.
             numWords = 6;
-            numLines = (exerciseNo < 21) ? 1 : 2;
-            numCols = numWords / numLines;
+            SetLines((exerciseNo < 21) ? 1 : 2);
             punctuationMark = null;
             List<int> generatedNumbers = new List<int>();
             int num = 0;
@@ -844,8 +837,7 @@
         {
             numWords = theWords.Count;
             // Six words go in one line and any other count in two, so 10 words form 2 lines of 5.
-            numLines = (numWords == 6) ? 1 : 2;
-            numCols = numWords / numLines;
+            SetLines((numWords == 6) ? 1 : 2);
             punctuationMark = null;
             // The sorted input list defines the solution. List.Sort uses the default string
             // comparer, which compares by the current culture.
@@ -853,6 +845,35 @@
             resultWords = new List<string>(theWords);
             mixedWords = new List<string>(theWords);
             AssignIndexAndMix();
+        }
+
+        /// <summary>
+        /// Sets the number of lines and derives the columns needed to hold all words in them,
+        /// rounding up, so 7 words in 2 lines give 4 columns.
+        /// </summary>
+        private void SetLines(int lines)
+        {
+            numLines = lines;
+            numCols = DivideRoundingUp(numWords, numLines);
+        }
+
+        /// <summary>
+        /// Sets the number of columns, at most one per word, and derives the lines needed for all
+        /// words, rounding up, so 7 words in 4 columns give 2 lines.
+        /// </summary>
+        public void SetColumns(int maxCols)
+        {
+            numCols = Mathf.Min(maxCols, numWords);
+            numLines = DivideRoundingUp(numWords, numCols);
+        }
+
+        // count / parts, increased by one if there is a remainder
+        private static int DivideRoundingUp(int count, int parts)
+        {
+            int ret = count / parts;
+            if (count % parts > 0)
+                ret++;
+            return ret;
         }
 
         private void AssignIndexAndMix()
